When loading an ontology fails, the analyser only answers false. It gives no hint of the cause: a repeated class or property id, a domain, range, disjointWith, unionOf, intersectionOf or complementOf entry naming an undeclared class, or a subClassOf restriction that is malformed or does not fit the property's domain and range. Anyone with a large file has to hunt for the offending element by hand.

After a failed DoAnalize, callers should be able to ask for a short readable reason through getLastError. It should name the element involved and reflect the first problem found. After a successful run it should report nothing. Results, counts and exceptions stay as they are.

Every reader in the analyser reports failure the same way, with a bare return false. readXMLProperty does it for a repeated property id and for an unknown range or domain class. readXMLClass does it for a repeated class id and for an unknown class in disjointWith, unionOf, intersectionOf or complementOf. readXMLRestriction does it when a single restriction is null or fails isValidRestriction, and when a unionOf or intersectionOf inside subClassOf holds something other than restriction elements. DoAnalize folds all of that into one boolean. The main program calls DoAnalize and only checks it against false, so the user learns that the file is bad but not where.

The information is available at every one of those sites. The reader knows the id it just read, the class or property it is filling, and the child element it rejected. Nothing keeps it. What is missing is a place to store one message per run and a public way to read it back.

I keep the boolean contract exactly as it is and record the reason beside it. A new field strError holds the message and starts as null. A public getLastError returns it, named in the same get-prefixed style as getOntoClassNr and getOntoPropertyNr. Changing DoAnalize to return a string or an error code would break every caller that compares against false. Throwing an exception instead of returning false would turn today's quiet failure into a crash, which the callers are not written for.

To keep each failure site to a single statement, I add a private helper failWith. It records the message and returns false, so every bare return false becomes return failWith with the message. Each failure point then stays one return statement, and the control flow remains easy to compare with the old code.

The subtle part is which message wins. DoAnalize uses a non-short-circuit & between readXMLClass and readXMLProperty, so the property reader runs even after the class reader has failed. Suppose the class reader stops at a duplicate class id. iNrClass then covers only the classes created before the duplicate, and the property reader will very likely fail next on a domain or range class it cannot find. That second message is a symptom. The real cause is the duplicate. So failWith writes only while strError is still null, and DoAnalize sets strError back to null before it starts. The first failure of a run is the one reported.

readXMLProperty is public and may be called on its own. I do not clear strError there, because that would erase a class-reader message inside DoAnalize. When it is called alone, its failures are still recorded, but an older message is not cleared. I state that in the getter's documentation rather than adding a second reset path.

Take a file with two class elements that both carry id Man. Today the first walk of readXMLClass creates Man in slot 0 and raises iNrClass to 1. At the second element, existOntoClass returns 0, so the reader returns false, and DoAnalize returns false with nothing else to go on. With the change, the same path returns through failWith and getLastError gives "Duplicate class id 'Man'." The property reader may fail afterwards, but that does not replace the message.

Now take a file whose property hasParent lists a domain class Persn that no class element declares. Today getOntoClass returns null for it and readXMLProperty returns false. With the change the message reads "Property 'hasParent': domain class 'Persn' is not declared." It uses op.strID for the property and the id attribute of the class child, both of which the surrounding lines already read.

The restriction store needs a small restructure, because one condition mixes two causes: sc is null, or isValidRestriction rejects it. I split it into two checks with different messages. A null sc means readXMLSRestrict could not resolve an onProperty property or a filler class. A rejected sc means the class does not descend from a domain class, or a filler does not descend from a range class. The second message names sc.rProperty.strID. rProperty is probably never null, because the constructor provides a default property, and a null strID would simply concatenate as empty. The outcome is unchanged: the slot is filled only when sc is non-null and valid, and false is returned otherwise.

Some paths fail silently today and must stay silent. Inside a unionOf or intersectionOf under subClassOf, a member that readXMLSRestrict cannot build, or that fails validation in the union case, is skipped while i still advances. The read does not fail there, so nothing is recorded. Recording a message in that case would leave text behind after a successful run. For the same reason I do not touch readXMLSRestrict. It is public, returns null for several benign reasons, and some of its null results are tolerated by its caller. The else branches where getOntoClass or getOntoProperty cannot find an element created in the first walk are practically unreachable. They still get a message so that no false result comes without one.

Exceptions are outside this feature. XmlDocument.Load on a missing or malformed file, a missing id attribute, an eleventh entry in a ten-slot list, and Convert.ToInt32 on bad cardinality text all keep throwing as before. The getter's documentation says they are not recorded. The class and property arrays, their counts and the order of the three passes are unchanged. The existing test expectations, such as 51 classes and 2 properties, depend only on those.

Messages use a common pattern: the owning class or property in quotes, then the offending id or element name. For a non-restriction child of a subClassOf unionOf I include node3.Name, which can be something like #comment, because that is exactly what the user has to remove. Longer messages are wrapped onto a continuation line to keep line lengths close to the rest of the file. The header comment already lists the causes of a false result. I extend it to say that getLastError describes the first of them. The readXMLProperty summary gets a note that a standalone call records the unknown class.

Tests should pin down five things. After a successful DoAnalize on the existing sample, getLastError is null. A file with a repeated class id gives the duplicate-class message even though the property reader runs afterwards. A file with an undeclared domain class names both the property and the class. Running DoAnalize again on a valid file after a failing one clears the message. A restriction whose filler class lies outside the property's range should produce the does-not-fit message and not the unknown-name one.

@@ -6,7 +6,8 @@
  * property readers each make two walks. The first creates one object per id and rejects
  * duplicates. The second resolves cross references, so an element may name one declared later in
  * the file. A false result comes from causes such as a duplicate id, an unknown class in a list or
- * an invalid restriction, and entries filled before that point stay in place.
+ * an invalid restriction, and entries filled before that point stay in place. getLastError then
+ * describes the first such cause.
  */
 using System;
 using OntoLog.Struct;
@@ -32,6 +33,11 @@
         /// the file three times.
         /// </summary>
         string strFilename;
+        /// <summary>
+        /// Reason for the first failure since DoAnalize last started, or null when none has been
+        /// recorded. Written only through failWith.
+        /// </summary>
+        string strError = null;
 
         /// <summary>
         /// Replaced in readXMLClass by an array sized to the root's child count. Until then
@@ -57,6 +63,8 @@
 
         public bool DoAnalize()
         {
+            // Forget the reason of an earlier run, so getLastError describes only this one.
+            strError = null;
             // The non-short-circuit & runs readXMLClass and then readXMLProperty even if the first
             // fails. The && then skips readXMLRestriction unless both succeeded. The order matters
             // because domains and ranges are resolved through getOntoClass, and restrictions need
@@ -67,6 +75,32 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Explains the most recent false result of DoAnalize: which id was repeated, which class
+        /// could not be found, or which restriction was rejected. Returns null when no failure has
+        /// been recorded. DoAnalize clears the message, so after a successful run it is null.
+        /// readXMLProperty called on its own records its failures here too, but does not clear an
+        /// older message. Exceptions, such as those from loading the file or from reading a
+        /// cardinality, are not recorded; they still propagate.
+        /// </summary>
+        public string getLastError()
+        {
+            return strError;
+        }
+
+        /// <summary>
+        /// Records message and returns false, so a failing reader can return its result directly.
+        /// Only the first message after DoAnalize cleared it is kept: DoAnalize runs
+        /// readXMLProperty even when readXMLClass failed, and the later failure is usually a
+        /// consequence of the earlier one.
+        /// </summary>
+        private bool failWith(string message)
+        {
+            if (strError == null)
+                strError = message;
+            return false;
+        }
 
         //PROPERTIES-----
 
@@ -123,7 +157,7 @@
         /// <summary>
         /// This is public, but called alone it cannot resolve domains or ranges: getOntoClass finds
         /// nothing until readXMLClass has filled classList, so any class reference makes it return
-        /// false.
+        /// false. getLastError then names the missing class.
         /// </summary>
         public bool readXMLProperty()
         {
@@ -170,7 +204,7 @@
                         iNrProp++;
                     }
                     else
-                        return false;
+                        return failWith("Duplicate property id '" + strPropertyID + "'.");
                 }
                 // Updated after every child rather than after the loop, so existOntoProperty
                 // already sees the properties added earlier in this walk.
@@ -234,7 +268,8 @@
                                             OntoClass oc = getOntoClass(node3.Attributes["id"].Value);
                                             if (oc != null) op.rangeList[iRange++] = oc;
                                             else
-                                                return false;
+                                                return failWith("Property '" + op.strID + "': range class '"
+                                                    + node3.Attributes["id"].Value + "' is not declared.");
                                         }
                                     }
                                     op.iNrRange = iRange;
@@ -250,7 +285,8 @@
                                             OntoClass oc = getOntoClass(node3.Attributes["id"].Value);
                                             if (oc != null) op.domainList[iDomain++] = oc;
                                             else
-                                                return false;
+                                                return failWith("Property '" + op.strID + "': domain class '"
+                                                    + node3.Attributes["id"].Value + "' is not declared.");
                                         }
                                     }
                                     op.iNrDomain = iDomain;
@@ -265,7 +301,8 @@
                         }
                     }
                     else
-                        return false;
+                        return failWith("Property '" + node.Attributes["id"].Value
+                            + "' was not created in the first pass.");
                 }
             }
             // Reached only when every property element and all of its class references resolved.
@@ -374,7 +411,7 @@
                   i++;
                 }
                 else
-                  return false;
+                  return failWith("Duplicate class id '" + strID + "'.");
                  
               }
               // Updated after every child, so existOntoClass already sees the classes created
@@ -432,7 +469,8 @@
                                                 addDisjointClass(oc, oc2);
                                             }
                                             else
-                                                return false;
+                                                return failWith("Class '" + oc.strID + "': disjointWith names undeclared class '"
+                                                    + node3.Attributes["id"].Value + "'.");
                                         }
                                     }
                                     break;
@@ -448,7 +486,8 @@
                                             if (oc2 != null)
                                                 oc.unionOf[iUnion++] = oc2;
                                             else
-                                                return false;
+                                                return failWith("Class '" + oc.strID + "': unionOf names undeclared class '"
+                                                    + node3.Attributes["id"].Value + "'.");
                                         }
                                     }
                                     oc.iNrUnion = iUnion;
@@ -464,7 +503,8 @@
                                             if (oc2 != null)
                                                 oc.intersectionOf[iIntersect++] = oc2;
                                             else
-                                                return false;
+                                                return failWith("Class '" + oc.strID + "': intersectionOf names undeclared class '"
+                                                    + node3.Attributes["id"].Value + "'.");
                                         }
                                     }
                                     oc.iNrIntersection = iIntersect;
@@ -485,7 +525,8 @@
                                                 oc2.complementOf = oc;
                                             }
                                             else
-                                                return false;
+                                                return failWith("Class '" + oc.strID + "': complementOf names undeclared class '"
+                                                    + node3.Attributes["id"].Value + "'.");
                                         }
                                     }
                                     break;
@@ -493,7 +534,8 @@
                         }
                     }
                     else
-                        return false;
+                        return failWith("Class '" + node.Attributes["id"].Value
+                            + "' was not created in the first pass.");
                 }
             }
             return true;
@@ -596,10 +638,13 @@
                                             // A single restriction that fails to parse or validate
                                             // fails the whole read. Classes handled before it keep
                                             // their entries.
-                                            if ((sc != null) && (isValidRestriction(o, sc) == true))
-                                              o.restrictS[iNrR] = sc;
-                                            else
-                                                return false;
+                                            if (sc == null)
+                                                return failWith("Class '" + o.strID
+                                                    + "': a restriction names an unknown property or class.");
+                                            if (isValidRestriction(o, sc) == false)
+                                                return failWith("Class '" + o.strID + "': the restriction on property '"
+                                                    + sc.rProperty.strID + "' does not fit its domain and range.");
+                                            o.restrictS[iNrR] = sc;
                                             iNrR++;
                                             // Updated after each store, so iNrSRestrict always
                                             // equals the number of filled entries.
@@ -623,7 +668,8 @@
                                                     i++;
                                                 }
                                                 else
-                                                    return false;
+                                                    return failWith("Class '" + o.strID + "': a unionOf in subClassOf may hold only restriction elements, not '"
+                                                        + node3.Name + "'.");
                                             }
                                             // For a union, the member count goes in unionOf and
                                             // intersectionOf stays 0. The intersection case does
@@ -651,7 +697,8 @@
                                                     i++;
                                                 }
                                                 else
-                                                    return false;
+                                                    return failWith("Class '" + o.strID + "': an intersectionOf in subClassOf may hold only restriction elements, not '"
+                                                        + node3.Name + "'.");
                                             }
                                             mc.intersectionOf = i;
                                             o.restrictM[iNrMR] = mc;
@@ -664,7 +711,8 @@
                             }
                     }
                     else
-                        return false;
+                        return failWith("Class '" + node.Attributes["id"].Value
+                            + "' was not created before its restrictions were read.");
                 }
             }
 
